Creating a connected environment from the module explorer always uses the same default name, "NewConnectedEnvironment". While an environment with that name exists, running the command again ends in an error message instead of a new environment, so you cannot connect several environments in a row without dealing with the name first. The command should work every time: keep today's name when it is free, and otherwise append the lowest free number, starting at 2. A name counts as used, regardless of case, if it is in the root configuration or shown in the environments group.

The command gives every configuration it builds the literal name "NewConnectedEnvironment" and then registers it with Environments.Add, using that name as the key. Nothing between the two looks at which names are already there. The two-argument Add points to a dictionary, and a dictionary refuses a key it already holds, so the second run very probably throws an ArgumentException. The catch block turns that into the message "An error occurred while creating a reference between environments.", which says nothing about the name being the cause.

The user can do nothing wrong here and still hit it. Connecting two environments one after the other is a natural thing to want, and the first result keeps the default name until someone changes it. There is also a worse case, which the comment above the tree insertion spells out: if the root has no environments group, the configuration is registered but never shown. From then on the default name is occupied by something the user cannot see in the tree, and each further attempt fails.

So the command has to choose a name that is free before it builds the configuration. I keep "NewConnectedEnvironment" as the first choice, because that is what the command produces today and there is no reason to alter it for the case that works. Only when it is taken do I append a number, counting from 2 until a free one turns up. Deriving the name from the selected environment is tempting, since ReferenceEnvironment already holds env.EnvironmentName, but it would not remove the problem: connecting twice to the same environment would collide again, and the default would change for everybody.

Overwriting the existing entry through an indexer would also silence the error, but it would throw away a configuration the user may still want. Asking for a name in a dialog is heavier than needed, because the command already opens the editor on the new environment, where the settings can be adjusted.

The root configuration is the obvious place to look for used names, since that is where Add fails. I also want to consult the environments group in the tree. An environment being edited there may carry a name that has not reached the configuration key yet; whether that happens depends on how the editor stores a rename, which I still have to check. Including the tree costs little and avoids two nodes with the same label. For that I need the group before the name is chosen, so I look it up right after the root view model and use the same variable later for adding newEnv. The group may still be missing, so the lookup keeps FirstOrDefault, the insertion keeps its null-conditional call, and the name search simply skips the tree in that case.

I compare names without regard to case. If the configuration's dictionary uses a case-insensitive comparer, a case-sensitive search could declare a name free that Add then rejects. If it is case-sensitive, the only effect is that an existing "newconnectedenvironment" now leads to a numbered name instead of a near twin, which is easier to tell apart anyway.

Take a root configuration that already holds "NewConnectedEnvironment" and nothing else of that pattern. Under the present lines the new configuration gets the same name, and the registration fails as described. Under the new lines the first candidate is found in the set of used names, the next one is "NewConnectedEnvironment2", and that one is registered, shown and opened. If the configuration holds "NewConnectedEnvironment" and "NewConnectedEnvironment3", the result is again "NewConnectedEnvironment2", because the count always starts at 2 and takes the first gap. With neither present, the name is exactly what it is now.

The search ends because the set of used names is finite and each step tries a new number. It runs inside the existing try block, so if reading the names fails, that still goes to the same handler with the same text, and nothing has been registered by then. The package registers this command and the explorer window attaches it by its type alone, so neither needs to change. The summary at the top of the file should mention the free name, since it describes how the configuration is built.

A test should pin down four things: the plain name on an empty configuration, the suffix 2 on the second run, the filling of a gap, and a name that exists only in the tree or differs only in case. It should also run the command twice against a root without an environments group and expect two registered configurations. In each case ReferenceEnvironment must still be the name of the selected environment.

@@ -2,7 +2,8 @@
  * Adds a context-menu command to the module explorer that creates a new environment referencing
  * the selected one. The command is enabled only when the selected environment does not already
  * reference another environment. When run, it builds a configuration that points at the selected
- * environment and registers it in the root configuration. It adds a matching view model to the
+ * environment, gives it a default name that no other environment uses, and registers it in the
+ * root configuration. It adds a matching view model to the
  * tree, marks it dirty and opens its editor. Any exception is passed to the VSIX service's error
  * handler.
  */
@@ -47,18 +48,22 @@
       {
         // First() throws when Root is empty, and the catch below reports that error.
         ModuleExplorerRootViewModel rootViewModel = _model.Root.First();
+        // The group can be missing; it is needed for the name check and for showing the new node.
+        ModuleExplorerEnvironmentsViewModel environmentsGroup =
+          rootViewModel.BrowsableSICElements.OfType<ModuleExplorerEnvironmentsViewModel>().FirstOrDefault();
+        string newEnvironmentName = GetFreeEnvironmentName(rootViewModel, environmentsGroup);
         ModuleExplorerEnvironmentViewModel newEnv = AutoPropertyProxy.Allocate<ModuleExplorerEnvironmentViewModel>(rootViewModel);
         EnvironmentConfiguration newEnvironmentConfiguration = new EnvironmentConfiguration(
           _container.GetRequiredService<IAuthenticationProviderFactory>(), null)
         {
-          Name = "NewConnectedEnvironment",
+          Name = newEnvironmentName,
           ReferenceEnvironment = env.EnvironmentName,
         };
 
         rootViewModel.OriginalObject.RootConfiguration.Environments.Add(newEnvironmentConfiguration.Name, newEnvironmentConfiguration);
         // If the root has no environments group, the new view model is not shown in the tree, but
         // the configuration added above stays registered.
-        rootViewModel.BrowsableSICElements.OfType<ModuleExplorerEnvironmentsViewModel>().FirstOrDefault()?.Environments.Add(newEnv);
+        environmentsGroup?.Environments.Add(newEnv);
         // The view model is mapped to the configuration before it is marked dirty, so the editor
         // opens on the new settings.
         newEnv.MapSICConfigObject(newEnvironmentConfiguration);
@@ -71,5 +76,32 @@
           $"An error occurred while creating a reference between environments.");
       }
     }
+
+    // Returns the default name while it is free, otherwise the default name followed by the
+    // lowest free number, starting at 2.
+    private static string GetFreeEnvironmentName(ModuleExplorerRootViewModel rootViewModel,
+      ModuleExplorerEnvironmentsViewModel environmentsGroup)
+    {
+      const string defaultName = "NewConnectedEnvironment";
+
+      string name = defaultName;
+      for (int number = 2; IsEnvironmentNameUsed(rootViewModel, environmentsGroup, name); number++)
+        name = defaultName + number;
+      return name;
+    }
+
+    // A name is used when the root configuration or the environments group in the tree has it.
+    // Upper and lower case are not distinguished.
+    private static bool IsEnvironmentNameUsed(ModuleExplorerRootViewModel rootViewModel,
+      ModuleExplorerEnvironmentsViewModel environmentsGroup, string name)
+    {
+      if (rootViewModel.OriginalObject.RootConfiguration.Environments.Keys
+        .Any(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase)))
+        return true;
+
+      return environmentsGroup != null && environmentsGroup.Environments
+        .OfType<ModuleExplorerEnvironmentViewModel>()
+        .Any(env => string.Equals(env.EnvironmentName, name, StringComparison.OrdinalIgnoreCase));
+    }
   }
 }
